When the link setup dialog is opened from the editor, it announces its parent window before it has taken in that it belongs to the editor. Anything reacting to that announcement is told the main window, and nothing corrects it afterwards. Setting the dialog up again for the same descriptor but the other kind of window announces nothing at all. The descriptor and the editor setting should take effect together, and the parent window should be announced whenever either changes. Otherwise the dialog can end up attached to the wrong window. Announcements for a changed descriptor should otherwise stay as they are.

The dialog keeps two pieces of state that belong together: the descriptor it is about, and the flag saying whether it is shown in the editor window. They sit in two separate mutable fields, and InitializeAsync assigns them one after the other. The descriptor goes through a property setter that raises change notifications, while the flag is a plain field assignment on the next line.

That order is the root of the trouble. The setter raises LorvinoDescriptor, Title and ParentWindowId as soon as the descriptor is stored, yet ParentWindowId also depends on showInEditorWindow, which still holds its previous value at that moment. A handler that reads ParentWindowId in response to the notification gets an answer built from the new descriptor and the old flag.

Take a fresh dialog and a call to InitializeAsync with descriptor A and true. Under the present lines the flag is still false when the setter raises ParentWindowId, so a handler reading it there gets WindowId.MainWindow. The next line turns the flag to true, and from then on the property answers with the window id built from A's Lid, but nothing tells the handler to read again. With the new lines both values are in place before anything is raised, so the same handler gets the window id for A the first time it asks.

The second gap is in the early return of the setter. If the dialog has been set up with A and true and is then set up with A and false, the setter sees an equal descriptor and leaves without raising anything. The flag changes silently, and the parent window moves from A's editor window to WindowId.MainWindow with no notification. Afterwards that call raises ParentWindowId once and leaves LorvinoDescriptor and Title alone, because neither of them has changed.

The dialog is registered per request, so a new instance probably serves each opening and the first case is the one that matters day to day. The second is less common, but InitializeAsync is public and nothing in it forbids a second call, so I want both to be right rather than relying on how the dialog happens to be created.

The smallest repair would be to swap the two assignments in InitializeAsync. That fixes the first case and leaves the second one open, because the setter would still return early for an equal descriptor. It also leaves correctness hanging on the order of two innocent-looking statements, which is exactly what went wrong here, and a later tidy-up could bring the fault back unnoticed.

Another route is to give the flag its own notifying property next to the descriptor. Then a call that changes both would raise ParentWindowId twice, once from each setter, and whichever setter ran first would still expose a mixed state. For a window that may be positioned or owned according to this property, an intermediate answer is the very thing I am trying to avoid.

So I prefer to hold the pair in one immutable private type, DialogTarget, and to replace it in a single assignment. ChangeTarget keeps the old pair in a local, stores the new one, and only then compares and raises. The notifications can no longer run between the two values, since there is no moment at which only one of them has been replaced. Keeping the type private and nested means nothing outside the dialog has to learn about it.

For a changed descriptor the order of notifications stays LorvinoDescriptor, Title, ParentWindowId, as the setter has it today. ParentWindowId is still raised for a new descriptor even when both the old and the new flag are false and the answer remains the main window. I could suppress that, but it would remove a notification that listeners get now, and that is not the point of this work. When neither value changes, nothing is raised, which also matches today.

The state before InitializeAsync needs care. At present the flag defaults to false and the descriptor to null, so ParentWindowId answers WindowId.MainWindow on a dialog that has not been set up. DialogTarget.None carries those same two values. I assign it in the field initializer rather than in the constructor body because field initializers run before the base constructor; if the base class touches ParentWindowId while constructing, which I would have to check, it still finds a target there instead of a null reference.

The descriptor property loses its private setter and becomes a plain read of the current target. Only code inside this class could have used that setter, so outside readers are unaffected. The log call for Done and Close used the old backing field directly, so it moves to the property and still passes the current descriptor to CreateLinkLog. The description at the top of the file also has to say that the two values are taken as one.

One subtlety lies in the comparison. The present setter keeps the old descriptor instance when the two compare equal, whereas the new target always holds the one just passed in. If the descriptor type compares by reference, which is probable, the two are the same thing. If it defines its own equality, the dialog would now hold the newest instance, which is also the instance the link list receives in the same call, so I consider that the more sensible outcome, though it is worth a look at the type.

The awaited call on LinkList keeps its arguments and still comes after the dialog's own state is settled, so the list is initialized with the same descriptor and flag as before. If that call fails, the exception still reaches whoever awaits InitializeAsync, and the target has already been replaced by then, just as both fields have been assigned by then today. Wrapping that call or rolling back the target would be a different decision, and I leave it alone.

A test should subscribe to property changes and read ParentWindowId inside the handler, because reading it after InitializeAsync returns would pass even with the present fault. It should pin that a first call with A and true yields A's window id at the moment of notification, that a following call with A and false raises ParentWindowId exactly once and neither of the other two, and that repeating identical values raises none of the three. A case that changes descriptor and flag together should see the three names once each, in the existing order.

@@ -1,7 +1,8 @@
 /*
  * Wraps the link list in a dialog for one descriptor and turns its buttons into a dialog result.
- * InitializeAsync stores the descriptor and editor-window flag, which drive Title and the parent
- * window, then awaits the list's own initialization with the same values. Done and Close each log
+ * InitializeAsync takes the descriptor and editor-window flag as one target, which drives Title and
+ * the parent window; listeners hear of a new target only once both values are in place. It then
+ * awaits the list's own initialization with the same values. Done and Close each log
  * the closing and set DialogResult to Ok or Cancel; Dispose also disposes the list it was given.
  */
 using System.Threading.Tasks;
@@ -20,8 +21,9 @@
     public class PitchLinkSetupDialogViewModel : DialogViewModelBase<ShareViaLinkDialogResult, ShareViaLinkUserAction>, IPitchLinkSetupDialogViewModel
     {
         private readonly IStructuredLogging structuredLogging;
-        private bool showInEditorWindow;
-        private LorvinoDescriptor lorvinoDescriptor;
+        // Never null: before InitializeAsync it is the empty target, without a descriptor and
+        // outside the editor.
+        private DialogTarget dialogTarget = DialogTarget.None;
 
         public PitchLinkSetupDialogViewModel(
             ILocalizationManager localizationManager,
@@ -32,24 +34,10 @@
             this.structuredLogging = structuredLogging;
         }
 
-        public LorvinoDescriptor LorvinoDescriptor
-        {
-            get { return lorvinoDescriptor; }
-            private set
-            {
-                if (lorvinoDescriptor == value)
-                {
-                    return;
-                }
-
-                lorvinoDescriptor = value;
-                NotifyOfPropertyChange(nameof(LorvinoDescriptor));
-                // Title and ParentWindowId are computed from the descriptor, so both are re-raised
-                // with it.
-                NotifyOfPropertyChange(nameof(Title));
-                NotifyOfPropertyChange(nameof(ParentWindowId));
-            }
-        }
+        /// <summary>
+        /// Null until InitializeAsync has been called.
+        /// </summary>
+        public LorvinoDescriptor LorvinoDescriptor => dialogTarget.Descriptor;
 
         /// <summary>
         /// Needs the descriptor set by InitializeAsync.
@@ -64,7 +52,7 @@
             {
                 // Outside the editor the dialog belongs to the main window; inside, its parent is
                 // the window id built from the descriptor's Lid.
-                if (!showInEditorWindow)
+                if (!dialogTarget.ShowInEditorWindow)
                 {
                     return WindowId.MainWindow;
                 }
@@ -87,15 +75,67 @@
             LinkList.Dispose();
         }
 
+        /// <summary>
+        /// May be called again with another descriptor, another editor-window flag or both; only the
+        /// properties that depend on a changed value are re-raised.
+        /// </summary>
         public async Task InitializeAsync(LorvinoDescriptor lorvinoDescriptor, bool showInEditorWindow)
         {
-            LorvinoDescriptor = lorvinoDescriptor;
-            this.showInEditorWindow = showInEditorWindow;
+            ChangeTarget(new DialogTarget(lorvinoDescriptor, showInEditorWindow));
 
             // Awaited, so this completes only after the links are loaded and the list's minimum
             // loading time has passed.
             await LinkList.InitializeAsync(lorvinoDescriptor, showInEditorWindow);
         }
+
+        #region Target
+
+        /// <summary>
+        /// Swaps the whole target first and raises the notifications afterwards, so that a handler
+        /// never reads the new descriptor together with the old editor-window flag.
+        /// </summary>
+        private void ChangeTarget(DialogTarget newTarget)
+        {
+            var oldTarget = dialogTarget;
+            dialogTarget = newTarget;
+
+            var descriptorChanged = oldTarget.Descriptor != newTarget.Descriptor;
+            var windowChanged = oldTarget.ShowInEditorWindow != newTarget.ShowInEditorWindow;
+
+            if (descriptorChanged)
+            {
+                NotifyOfPropertyChange(nameof(LorvinoDescriptor));
+                // Title is computed from the descriptor, so it is re-raised with it.
+                NotifyOfPropertyChange(nameof(Title));
+            }
+
+            // The parent window follows from both values, so a change of either re-raises it.
+            if (descriptorChanged || windowChanged)
+            {
+                NotifyOfPropertyChange(nameof(ParentWindowId));
+            }
+        }
+
+        /// <summary>
+        /// What the dialog is about and whether it is shown in the editor window. Immutable, so the
+        /// two values can only be replaced together.
+        /// </summary>
+        private sealed class DialogTarget
+        {
+            public static readonly DialogTarget None = new DialogTarget(null, false);
+
+            public DialogTarget(LorvinoDescriptor descriptor, bool showInEditorWindow)
+            {
+                Descriptor = descriptor;
+                ShowInEditorWindow = showInEditorWindow;
+            }
+
+            public LorvinoDescriptor Descriptor { get; }
+
+            public bool ShowInEditorWindow { get; }
+        }
+
+        #endregion
 
         #region Dialog closing
 
@@ -130,7 +170,7 @@
         private void LogClose(bool doneButtonPressed)
         {
             var action = doneButtonPressed ? ActionLogFieldValues.Done : ActionLogFieldValues.Close;
-            structuredLogging.CreateLinkLog(lorvinoDescriptor, action, ObjectLogFieldValues.New, TriggerLogFieldValues.UserAction).Log();
+            structuredLogging.CreateLinkLog(LorvinoDescriptor, action, ObjectLogFieldValues.New, TriggerLogFieldValues.UserAction).Log();
         }
 
         #endregion
